Figures on the preliminary assessment request depend on the user's machine. On a Dutch desktop, 1234.5 goes out as "1234,5", while the average exchange rate is always sent with a point. Very small or very large figures go out in scientific notation, and a displayed rate such as "1.234,56" becomes "1.234.56", which is not a number. All amounts, the currency factor and the average rate should go out as plain decimal text with a point, whatever the regional settings. Missing amounts must stay empty, zero must stay "0", and simple rates such as "1,2345" must keep today's result.

The Next handler on this page hands its figures to the submit call as strings, so whatever text it builds here is what the other side has to understand. Eight amounts and the currency factor are built the same way: if the value is not null, call ToString on it, otherwise use an empty string. The average exchange rate takes another route, because it arrives as formatted cell text and only has its separators adjusted.

The root of the first problem is that a bare ToString on a double follows the current culture. The comment beside the advance levies line already says so: 1234.5 becomes "1234,5" under a Dutch culture. In the same request the average rate has its commas turned into points, so one call can carry two decimal conventions. A desktop with an English culture does not show this, which makes it easy to miss.

The second problem sits in the same conversion. The default text of a double switches to scientific notation below 0.0001 and for very large magnitudes. A tax amount is unlikely to get there, but a currency factor for a weak currency can. A factor of 0.000058 gives "5.8E-05" under an English culture and "5,8E-05" under a Dutch one. Neither is plain decimal text, and a reader that expects a decimal value will probably refuse both.

The third is in the rate. It is trimmed and every comma becomes a point, which is right for " 1,2345". It is wrong once the displayed text also groups its thousands, which a rate above a thousand may well do depending on the cell format. The text "1.234,56" comes out as "1.234.56", and "1,234.56" ends up the same way. That has two points in it and no longer names a number.

I treat these as one defect: figures should leave this page as plain decimal text with a point, and today that depends on the culture, the magnitude or the cell format. Mending only the culture part would still let a tiny factor go out with an exponent, and the rate would still break on grouped text.

For the amounts I want a single conversion used in all nine places. Convert.ToString with the invariant culture does most of it: it returns an empty string for null, which keeps the present rule for missing cells, and it formats a double with a point. Only when the value is a double and the resulting text contains an exponent do I format it again with a fixed pattern of one mandatory digit and a long run of optional decimals. Ordinary amounts therefore keep the digits they have today, and only the separator can differ.

Taking the rate's approach and replacing commas after the fact would be shorter, but it would repeat the conversion nine times over and do nothing for the exponent. Switching the thread's culture around the submit is worse, since it would also reach whatever the submit does with dates or messages. Formatting each value at the point where it becomes text keeps the effect inside this handler.

The parameter of the amount conversion is object rather than a nullable double. Some of these values are probably evaluated dynamically, and the currency factor in particular could come back as something other than a double. With object, a text value passes through as it is, just as ToString on a string does now, and nothing throws that did not throw before. I do not try to reinterpret such text, because I have no basis for deciding what its separators mean.

The rate needs its own rule, since it is already text and has no numeric value to format. When both a comma and a point occur, the last of them must be the decimal separator and the earlier ones are grouping, so I drop the earlier ones and write a point at the last position. When only one kind occurs, I keep today's reading and turn commas into points. A text like "1,234" is ambiguous, and reading it as grouped would break genuine rates with three decimals. Evaluating the raw cell instead of its formatted text would avoid the guessing, but it could send more decimals than the cell displays, and that is a change nobody is asking for.

Some values make the difference concrete. An advance levies total of 1234.5 on a Dutch desktop gives "1234,5" today and "1234.5" afterwards; on an English desktop it is "1234.5" both times. A factor of 0.000058 first formats invariantly to "5.8E-05", the exponent is spotted, and the fixed pattern writes "0.000058". Zero gives "0" before and after, and null gives an empty string before and after.

For the rate, "1.234,56" has its last separator at the comma. The part before it, "1.234", loses its point and becomes "1234", and the result is "1234.56". "1,234.56" reaches the same text from the other side. " 1,2345" holds only a comma, so it is trimmed and becomes "1.2345" as it does now. An empty rate still skips the normalisation because the emptiness check in front of it stays.

The one assumption worth checking is what the submit does with these strings. That the rate is deliberately given a point suggests it writes them through as they are. If it parsed an amount with the current culture instead, "1234.5" could be misread on a Dutch machine, so that needs a look before this goes in. The order and the types of the arguments do not change, which matters because, as the comment above the call warns, a swap among plain strings would compile without complaint.

The comments have to follow the code. The one saying that the amounts use the current culture and only the rate gets a point becomes false, so it goes, and the summary at the top of the file should say that the amount text is independent of regional settings. The remarks about missing cells giving empty text stay true, and I fold the repeated ones into one. The wizard is created through its parameterless constructor, including from the XBRL tests, and none of this touches that.

A test should set the current culture to Dutch, run the page with a fractional amount and assert the point in the outgoing text, then repeat it under an English culture and expect identical output. Further cases should pin a currency factor of 0.000058, a null optional amount, a zero amount, and rates of "1.234,56", "1,234.56" and " 1,2345". The culture has to be set explicitly and restored, otherwise the test passes or fails according to the machine it runs on, which is the very fault being removed.

@@ -2,13 +2,15 @@
  * Handles the Next click on the preliminary assessment page by reading taxpayer, representative,
  * software and amount values from the open computation through _abacusApplication.Evaluate, with
  * _nWizardMode choosing which fiscal number is read. Optional amounts are read only when their
- * named cell exists, are turned into strings (empty when absent), and each is paired with a
- * currency unit. A required-field check then gates the call to EFilingPrelimAssessmentsSubmit.
+ * named cell exists. Every amount is turned into plain decimal text with a '.', whatever the
+ * regional settings (empty when absent), and each is paired with a currency unit. A
+ * required-field check then gates the call to EFilingPrelimAssessmentsSubmit.
  * Every path ends by writing eFiler.sEfileStatus and then choosing Wizard.SelectedPage, so the
  * status is always stored before the page changes.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Resources;
 using ActiproSoftware.Wizard;
 
@@ -19,6 +21,46 @@
     /// </summary>
     public partial class DigipoortFilingWizard : WizardDialogForm
     {
+        /// <summary>
+        /// Turns an evaluated amount into the text sent with the preliminary assessment: empty
+        /// for null, otherwise with '.' as decimal separator and without an exponent.
+        /// </summary>
+        private static string FormatPrelimAmount(object amount)
+        {
+            // Gives an empty string for null and leaves a value that is already text unchanged.
+            string strAmount = Convert.ToString(amount, CultureInfo.InvariantCulture);
+
+            // Very small and very large doubles default to scientific notation, for example
+            // "5.8E-05", so those are written out in full.
+            if (amount is double && strAmount.IndexOf('E') >= 0)
+            {
+                strAmount = ((double)amount).ToString("0.####################", CultureInfo.InvariantCulture);
+            }
+
+            return strAmount;
+        }
+
+        /// <summary>
+        /// Turns the displayed text of the average exchange rate into decimal text with '.' as
+        /// decimal separator. When the text holds both ',' and '.', the last of them is the
+        /// decimal separator and the earlier ones only group the thousands.
+        /// </summary>
+        private static string NormalizePrelimRate(string rate)
+        {
+            string strRate = rate.Trim();
+
+            if (strRate.IndexOf(',') >= 0 && strRate.IndexOf('.') >= 0)
+            {
+                int iDecimal = strRate.LastIndexOfAny(new char[] { ',', '.' });
+                string strWhole = strRate.Substring(0, iDecimal).Replace(",", string.Empty).Replace(".", string.Empty);
+                return strWhole + "." + strRate.Substring(iDecimal + 1);
+            }
+
+            // With only one kind of separator, grouping cannot be told from decimals, so a comma
+            // is read as the decimal separator.
+            return strRate.Replace(',', '.');
+        }
+
         /// <summary>
         /// wizard_PrelimAssessmentsPage_NextButtonClick  
         /// </summary>
@@ -108,28 +150,24 @@
                 string TaxableAmountDoubleString, LossesToBeSetOffThisYearTotalString, TaxableProfitString, TaxForeignBusinessProfitSettledString, ParticipatingInterestSettledString, TaxationElsewhereDeductionString,
                     AdvanceLeviesTotalString, BelastingbedragGrondslagString, strValutaFactorString, strVCString;
                 //Convert to string
-                TaxableAmountDoubleString = TaxableAmount != null ? TaxableAmount.ToString() : string.Empty;
-                // An amount of zero is not null, so it stays "0" here.
-                LossesToBeSetOffThisYearTotalString = LossesToBeSetOffThisYearTotal != null ? LossesToBeSetOffThisYearTotal.ToString() : string.Empty;
-                TaxableProfitString = TaxableProfit != null ? TaxableProfit.ToString() : string.Empty;
-                // This amount is null whenever its named cell is missing from the file, which
-                // gives an empty string.
-                TaxForeignBusinessProfitSettledString = TaxForeignBusinessProfitSettled != null ? TaxForeignBusinessProfitSettled.ToString() : string.Empty;
-                // This is empty under the same rule, when its named cell is missing.
-                ParticipatingInterestSettledString = ParticipatingInterestSettled != null ? ParticipatingInterestSettled.ToString() : string.Empty;
-                // This is empty under the same rule, when its named cell is missing.
-                TaxationElsewhereDeductionString = TaxationElsewhereDeduction != null ? TaxationElsewhereDeduction.ToString() : string.Empty;
-                // Nullable double ToString uses the current culture, so 1234.5 becomes "1234,5"
-                // under a Dutch culture; only the average exchange rate is given a '.' separator
-                // later.
-                AdvanceLeviesTotalString = AdvanceLeviesTotal != null ? AdvanceLeviesTotal.ToString() : string.Empty;
+                // The text does not follow the current culture, so 1234.5 is "1234.5" under a
+                // Dutch culture too. An amount of zero is not null, so it stays "0" here.
+                TaxableAmountDoubleString = FormatPrelimAmount(TaxableAmount);
+                LossesToBeSetOffThisYearTotalString = FormatPrelimAmount(LossesToBeSetOffThisYearTotal);
+                TaxableProfitString = FormatPrelimAmount(TaxableProfit);
+                // Each of the next three amounts is null whenever its named cell is missing from
+                // the file, which gives an empty string.
+                TaxForeignBusinessProfitSettledString = FormatPrelimAmount(TaxForeignBusinessProfitSettled);
+                ParticipatingInterestSettledString = FormatPrelimAmount(ParticipatingInterestSettled);
+                TaxationElsewhereDeductionString = FormatPrelimAmount(TaxationElsewhereDeduction);
+                AdvanceLeviesTotalString = FormatPrelimAmount(AdvanceLeviesTotal);
                 // The tax base is read without an existence check, so it is empty only when the
                 // evaluation itself gives null.
-                BelastingbedragGrondslagString = BelastingbedragGrondslag != null ? BelastingbedragGrondslag.ToString() : string.Empty;
+                BelastingbedragGrondslagString = FormatPrelimAmount(BelastingbedragGrondslag);
 
                 // This is passed to the submit as the currency factor, after the same
                 // null-to-empty conversion.
-                strValutaFactorString = valutaFactor != null ? valutaFactor.ToString() : string.Empty;
+                strValutaFactorString = FormatPrelimAmount(valutaFactor);
                 // This text is reused both as the unit for amounts under the ruling and as its own
                 // currency argument.
                 strVCString = VC != null ? VC.ToString() : string.Empty;
@@ -179,10 +217,10 @@
                     && !string.IsNullOrEmpty(strSoftwareId) && !string.IsNullOrEmpty(strProgram)
                     && !string.IsNullOrEmpty(strVersion))
                 {
-                    // The average rate is the formatted cell text, so it is trimmed and its commas
-                    // become dots, for example " 1,2345" becomes "1.2345"; an empty value passes
-                    // through unchanged.
-                    strAverageValue = (!string.IsNullOrEmpty(strAverageValue) ? strAverageValue.Trim().Replace(',', '.') : strAverageValue);
+                    // The average rate is the formatted cell text, so its separators are brought
+                    // to the same form as the amounts, for example " 1,2345" becomes "1.2345" and
+                    // "1.234,56" becomes "1234.56"; an empty value passes through unchanged.
+                    strAverageValue = (!string.IsNullOrEmpty(strAverageValue) ? NormalizePrelimRate(strAverageValue) : strAverageValue);
 
                     // Argument order must match the submit's parameter list exactly, because all
                     // of them except the last three are plain strings, so a swap would not be
